The example can click buttons and press or release the pointer, and `show` prints every active slider's value, but there is no direct way to change a slider. Moving one by coordinates needs exact positions and several frames. Setting a slider is something a script-driven test of the game needs often.

I want a `set PATH VALUE` command. It should put the given number into the active slider at that path, run a frame as after a click, and print the resulting value in the same form `show` uses, since the slider may clamp or round it. Bad input should fail the way a malformed `press` fails today.

The command loop in `Run` is a switch on the first word. Each case guards its own word count, and `press` and `wait` also guard their numeric parsing in the `when` clause. As a result, anything malformed falls through to `default`, which prints "unknown command: ..." followed by the list of known forms. `click` goes through `Host.Click` and then runs one frame so that effects show. `show` walks the active objects and prints every `Text` and every `Slider`, the latter as "path: slider 0.50" through a `ToString("0.00", CultureInfo.InvariantCulture)` call written inline in `Show`. So sliders can be observed but not driven. The only way to move one today is `press` at a coordinate plus `wait`, which means knowing where the handle sits on screen.

The new command is `set PATH VALUE`, shaped like `press`. Its `when` clause demands exactly three words and a float that parses under the invariant culture, so "0.5" means the same thing on every machine. A non-number then lands in `default` with the usual usage message, just as "press a b" does now. I would rather keep that failure path uniform than invent a separate "not a number" message for one command.

To find the slider I want the same notion of "there" that `tree` uses: `Host.Find(path)` must return an object, and that object must be `activeInHierarchy`. A slider under an inactive parent is invisible to `show`, and it should not be settable either. I put this lookup in a small `ActiveSlider` helper that returns the `Slider` or null. A missing object, an inactive one, and one with no `Slider` component all give null, and the command then prints "no active slider at PATH". That follows the wording of "no active button at" and "no active object at". I keep this check out of `Host` because `Host` lives elsewhere and probably has its own reasons for how `Click` decides what counts as a button.

The value goes in through the `value` property, not around it. That matters because the UI slider's setter clamps to its minimum and maximum, rounds when whole numbers are on, and invokes its change listeners. Those listeners are exactly the game-side effects a script test wants to trigger. After setting, one `Host.Frame()` runs for the same reason `click` runs one: a listener may start a scene load, which only happens at the end of a frame.

After the frame, the command prints the slider's value. The number that ends up in the slider can differ from the one typed, through clamping, rounding, or a listener that writes back. Echoing it saves a following `show` and makes the command's output meaningful in a transcript. The scene may have been replaced during that frame, which would destroy the slider. The engine's overloaded null comparison reports a destroyed component as null, so I print only when `slider != null` still holds after the frame. In that case the command prints nothing after the load, and a `show` reveals the new scene.

For the printed form to match `show` exactly, the "0.00" invariant formatting should exist in one place. I move it into a `Format(float)` helper and have `Show` call it. `Show`'s output stays character for character the same, and `set` cannot drift from it later. The comment that gave the "0.50" example moves to the helper, where it now describes both uses. The echo line is built as the typed path, then ": slider ", then the formatted value. It therefore reads like a `show` line whenever the user types the path as `show` prints it.

Two examples with a slider at Main/Volume ranging from 0 to 1. Today "set Main/Volume 0.25" prints "unknown command: set Main/Volume 0.25 (click PATH, press X Y, release, wait N, show, tree PATH)". With the new case, the slider takes 0.25, a frame runs, and the output is "Main/Volume: slider 0.25". "set Main/Volume 1.5" gives "Main/Volume: slider 1.00", because the setter clamps. "set Main/Volume loud" still gives the unknown-command line, whose usage list now includes "set PATH VALUE". "set Main/Nothing 1" gives "no active slider at Main/Nothing".

Beyond the new case, the usage text in `default` has to list the new form, or the help would omit a working command. The comment in `Main` about the first frame running before anything is "clicked or shown" should also mention setting, since the same reasoning covers it. The comment about `arg` being empty still holds, because `set` checks for three words before using it. The new pattern variable and local in the `set` section, `value` and `slider`, clash with nothing. `go` belongs to the `tree` section, and the `slider` local in `Show` is in another method.

A test should pin down several things. A valid set prints the formatted, clamped value. A later `show` prints the same line for that slider. A non-numeric or missing value falls to the unknown-command message. A path to a text-only object or an inactive object prints "no active slider at". A listener that loads a scene leaves no echo line, and the next `show` names the new scene. It is also worth checking that "0,5" on a machine with a comma decimal culture is rejected, not read as five. The invariant parse should refuse it, because `NumberStyles.Float` allows no thousands separator.

@@ -18,7 +18,7 @@
             Scenes.Register();
             Host.Load("Main");
             // One frame runs before the first command, so the new scene's components have had
-            // Start and one Update before anything is clicked or shown.
+            // Start and one Update before anything is clicked, set or shown.
             Host.Frame();
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -55,6 +55,22 @@
                     // A count of 0 or below runs no frame.
                     Host.Frame(frames);
                     break;
+                // Like press, a value that does not parse falls to the unknown-command message.
+                case "set" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+                    // The value goes through the slider's setter, so it is clamped to the slider's
+                    // range, rounded if it takes whole numbers, and its listeners run. A frame
+                    // follows, as after a click, and the value is then printed as show prints it,
+                    // since it may differ from the one asked for.
+                    Slider slider = ActiveSlider(arg);
+                    if (slider != null)
+                    {
+                        slider.value = value;
+                        Host.Frame();
+                        // A scene load in that frame destroys the slider, and then nothing prints.
+                        if (slider != null) Console.WriteLine(arg + ": slider " + Format(slider.value));
+                    }
+                    else Console.WriteLine("no active slider at " + arg);
+                    break;
                 case "show" when words.Length == 1:
                     Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
                     foreach (var root in Host.Roots) Show(root.transform, root.name);
@@ -66,9 +82,18 @@
                     else Console.WriteLine("no active object at " + arg);
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click PATH, press X Y, release, wait N, show, tree PATH)");
+                    Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click PATH, press X Y, release, wait N, set PATH VALUE, show, tree PATH)");
                     break;
             }
+        }
+
+        private static Slider ActiveSlider(string path)
+        {
+            // As for tree, only an object that is active in the hierarchy counts. An object with
+            // no slider gives null as well.
+            GameObject go = Host.Find(path);
+            if (go == null || !go.activeInHierarchy) return null;
+            return go.GetComponent<Slider>();
         }
 
         private static void Show(Transform t, string path)
@@ -79,9 +104,14 @@
             Text text = t.GetComponent<Text>();
             if (text != null) Console.WriteLine(path + ": " + text.text);
             Slider slider = t.GetComponent<Slider>();
-            // A value of 0.5 prints as "slider 0.50".
-            if (slider != null) Console.WriteLine(path + ": slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            if (slider != null) Console.WriteLine(path + ": slider " + Format(slider.value));
             foreach (Transform child in t) Show(child, path + "/" + child.name);
+        }
+
+        private static string Format(float value)
+        {
+            // A value of 0.5 prints as "0.50", the same in show and after set.
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static void Tree(Transform t, int depth)
